Reading message types and reading the work stages of a message type are two separate copies of the same long procedure: lock, open a connection, bind a return code and a cursor, check the code, read rows, wrap errors. Only the package call, its input and the row mapping differ, and those few lines are hard to spot. Any correction to the shared steps has to be made twice and can drift. The shared procedure should exist once, with each list stating only what is its own. Callers must see no difference in signatures, results, row order, the optional blank stage or exceptions.

GetMessagesTypes and GetMessagesStages do one job with two sets of details. The header comment says so itself: both follow the same steps, from locking Authorization.SyncRoot to mapping each cursor row into an item. What really belongs to the stages method is small: the text calling PKG_HDBK.GetMessagesStages, the pMessageType parameter, four column reads and the withEmpty insertion. Everything else in its body is procedure that the types method also needs.

The cost is not the length as such. The procedure contains rules that are easy to break: the parameters are added in the order the placeholders appear, the return code is tested before any row is read, and the three catch clauses decide which ExceptionType a caller receives. With two copies, a change to one of those rules has to be remembered in both places, and nothing would complain if one were missed. The two methods would simply start to classify the same failure differently.

I want a single private method, ReadCursor, that owns the procedure and takes the three things that vary: the command text, a function that turns the current row into an item, and any input parameters. Each public method then reads as a statement of which package function it calls and how its columns map. The existing body of the types method is the natural base, because it has no input parameter and so is already the bare form of the procedure. I can generalise it where it stands and let the stages method drop its copy.

The item type becomes a type parameter, TItem, and the public methods name the interface explicitly, as in ReadCursor<IMessageStageItem>. That matters for compilation. If the compiler inferred the type from the lambda, it would pick MessageStageItem, and a List<MessageStageItem> does not convert to List<IMessageStageItem>. With the interface given, the new item converts on return from the lambda, much as it converts today when it is passed to result.Add.

I consider assembling the command text from a function name and the names of the inputs, since both strings have the same frame. I decide against it. The complete anonymous block is easy to search for and shows the placeholder order at a glance, while a builder would add string handling for just two calls. Passing the text whole keeps both strings exactly as they are. The price is a contract between text and parameters, which I put in the summary of ReadCursor: :result first, the inputs in their given order, :pResCursor last.

That order is the most delicate point. The present comment explains that ODP.NET binds by position unless BindByName is set, so the inputs cannot just be appended after the cursor. The loop over inputs therefore sits between adding result1 and adding pResCursor. For the types call the params array is empty and the command ends up with two parameters, result then pResCursor, as now. For the stages call it gets three, result, pMessageType and pResCursor, which matches the order in which the stages body adds them today.

Another possibility is to share only the opening of the connection, or only the catch clauses, and leave two reading loops. That would leave the binding order and the return code check duplicated, and those are the parts I most want in one place. A common base class for managers goes too far the other way: other managers may well follow a similar pattern, but that would have to be checked first, and the need here is satisfied inside this class.

The row mapping has to keep running inside the try that surrounds the reader, otherwise conversion errors would escape unwrapped. The call to readItem therefore takes the place of the object construction in the while loop. Take a types row whose mess_type is DBNull. Today Convert.ToInt32 throws InvalidCastException, and according to the comment there it surfaces as ExceptionType.Exception with no list returned. With the lambda, the same conversion throws the same exception from the same point in the loop, so the caller receives the same classification.

For stages, consider GetMessagesStages(3, true) where the cursor yields three rows. At present the loop adds three items, then Insert(0, new MessageStageItem()) puts a blank one in front and the caller gets four. Under the new lines ReadCursor returns the three items in cursor order, the public method inserts the blank at index 0, and the caller again gets four with the blank first. With no rows and withEmpty true, the answer is one blank item both ways; with withEmpty false it is an empty list.

The insertion does move slightly. Today it happens while the reader is still open and the lock is held; afterwards it happens once ReadCursor has returned. The list is local to the call and nobody else holds a reference to it, so the timing is not observable. A nonzero return code still prevents it, because the exception leaves ReadCursor before the insertion is reached. I prefer this to giving the shared method a withEmpty flag that would have no meaning for message types. The pMessageType parameter is likewise created before the lock is taken, which is harmless since it only wraps an int.

Error handling for stages has to come out as it is now. If the package returns 5, the present body throws a DataManagerException with DataLogicException and code 5, catches it and rewraps it with the same type and code. An OracleException becomes DataException with ex.Number, and a failed Open becomes an AuthorizationException. The header comment describes these same outcomes for both methods, so moving stages onto the shared procedure should preserve them. The stack trace gains a frame, which no caller should rely on.

For callers nothing needs to change. The manager builder exposes this class through an IMessageTypesManager property and creates a new instance with its configuration manager on each access, so the constructor and the public signatures must stay put. They do: GetMessagesStages keeps both optional arguments with their defaults of 0 and false, and GetMessagesTypes still takes nothing and returns List<IMessageTypeItem>. ReadCursor is private, so the interface is not widened.

Some comments need to follow the code. The header should say that the shared steps live in ReadCursor. The note about DBNull belongs beside the mess_type column in the types mapping, while the loop needs a more general remark about why readItem runs inside the try. The explanation of iseditable, where only exactly "1" gives Enable true and "Y" gives false, travels with the stage mapping. The region marking the interface members should start after the private method, so that it contains only what its title promises.

Tests should pin down the outside behaviour for both methods, probably against a database with a stub PKG_HDBK, since the ODP.NET classes are used directly. I would check that a known messageTypeID reaches the package, because that is what a wrong binding order would break. Beyond that: row order is kept, withEmpty gives exactly one leading blank, a nonzero code arrives as DataLogicException with that code, and an unconvertible column arrives as ExceptionType.Exception. Running the same error cases through both public methods confirms that they now share one behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads two reference lists from the PKG_HDBK package: message types, and the work stages of a
- * message type. Both methods follow the same steps: lock Authorization.SyncRoot, open a new
+ * message type. Both methods hand their command text, row mapping and input parameters to
+ * ReadCursor, which holds the steps they share: lock Authorization.SyncRoot, open a new
  * connection (an open failure becomes AuthorizationException), bind an integer return code and a
  * ref cursor, check the code, then map each cursor row into an item. Errors raised while executing
  * or reading are wrapped in DataManagerException, typed by whether they came from Oracle, from a
@@ -31,15 +32,19 @@
             _dbManager = dbManager;
         }
 
-        #region IMessageTypesManager Members
-
-        public List<IMessageTypeItem> GetMessagesTypes()
+        /// <summary>
+        /// Runs one package function that returns a code and a ref cursor, and turns every cursor
+        /// row into an item with readItem, keeping the cursor's order. The placeholders in
+        /// commandText must be :result, then one for each of inputs in the order given, then
+        /// :pResCursor.
+        /// </summary>
+        private List<TItem> ReadCursor<TItem>(string commandText, Func<OracleDataReader, TItem> readItem, params OracleParameter[] inputs)
         {
             // The lock is held until the list is returned, so a slow query blocks every other
             // caller locking Authorization.SyncRoot.
             lock (Authorization.SyncRoot)
             {
-                var result = new List<IMessageTypeItem>();
+                var result = new List<TItem>();
                 using (var connection = _dbManager.GetConnection())
                 {
                     try
@@ -54,7 +59,7 @@
 
                     using (var command = new OracleCommand())
                     {
-                        command.CommandText = "begin :result := PKG_HDBK.GetMessagesTypes(:pResCursor); end;";
+                        command.CommandText = commandText;
 
                         // The function's return code is bound as an output parameter; any value
                         // other than 0 is turned into a ExceptionType.DataLogicException carrying that code.
@@ -70,8 +75,9 @@
                                              };
 
                         // Added in placeholder order because ODP.NET binds by position unless
-                        // BindByName is set; swapping them would bind the cursor to :result.
+                        // BindByName is set: the code first, the inputs between, the cursor last.
                         command.Parameters.Add(result1);
+                        foreach (var input in inputs) command.Parameters.Add(input);
                         command.Parameters.Add(pResCursor);
                         command.Connection = connection;
 
@@ -85,16 +91,10 @@
                                 if (Convert.ToInt32(result1.Value) != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result1.Value));
                                 while (reader.Read())
                                 {
-                                    // Convert.ToInt32 on a DBNull mess_type throws
-                                    // InvalidCastException, which ends up as
-                                    // ExceptionType.Exception, and no list is returned.
-                                    var messageType = new MessageTypeItem
-                                    {
-                                        ID = Convert.ToInt32(reader["mess_type"]),
-                                        Name = reader["mess_name"].ToString()
-                                    };
-
-                                    result.Add(messageType);
+                                    // readItem runs inside this try, so a column it cannot
+                                    // convert ends up as ExceptionType.Exception, and no list
+                                    // is returned.
+                                    result.Add(readItem(reader));
                                 }
                             }
 
@@ -121,101 +121,48 @@
             }
         }
 
+        #region IMessageTypesManager Members
+
+        public List<IMessageTypeItem> GetMessagesTypes()
+        {
+            return ReadCursor<IMessageTypeItem>(
+                "begin :result := PKG_HDBK.GetMessagesTypes(:pResCursor); end;",
+                reader => new MessageTypeItem
+                {
+                    // Convert.ToInt32 on a DBNull mess_type throws InvalidCastException.
+                    ID = Convert.ToInt32(reader["mess_type"]),
+                    Name = reader["mess_name"].ToString()
+                });
+        }
+
         /// <summary>
         /// messageTypeID is passed unchanged to the package, the default 0 included; withEmpty only
         /// changes the shape of the returned list.
         /// </summary>
         public List<IMessageStageItem> GetMessagesStages(int messageTypeID = 0, bool withEmpty = false)
         {
-            lock (Authorization.SyncRoot)
-            {
-                var result = new List<IMessageStageItem>();
-                using (var connection = _dbManager.GetConnection())
+            // Direction is left at its default, Input.
+            var pMessageType = new OracleParameter("pMessageType", OracleDbType.Int32) { Value = messageTypeID };
+
+            var result = ReadCursor<IMessageStageItem>(
+                "begin :result := PKG_HDBK.GetMessagesStages(:pMessageType, :pResCursor); end;",
+                reader => new MessageStageItem
                 {
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new AuthorizationException(ex);
-                    }
+                    ID = Convert.ToInt32(reader["workstageid"]),
+                    MessageTypeID = Convert.ToInt32(reader["messagetype"]),
+                    Name = reader["workstagename"].ToString(),
+                    // Enable is true only when iseditable reads exactly "1"; "0", "Y" or a DBNull
+                    // (whose ToString is empty) all give false.
+                    Enable = (reader["iseditable"].ToString() == "1")
+                },
+                pMessageType);
 
+            // With withEmpty, a default MessageStageItem goes to index 0 after all rows are read:
+            // three stages give four items with the blank one first, and an empty cursor gives a
+            // list of one.
+            if (withEmpty) result.Insert(0, new MessageStageItem());
 
-                    using (var command = new OracleCommand())
-                    {
-                        command.CommandText = "begin :result := PKG_HDBK.GetMessagesStages(:pMessageType, :pResCursor); end;";
-
-
-                        var result1 = new OracleParameter("result", OracleDbType.Int32)
-                        {
-                            Direction = System.Data.ParameterDirection.Output,
-                            DbType = System.Data.DbType.Int32
-                        };
-
-                        // Direction is left at its default, Input.
-                        var pMessageType = new OracleParameter("pMessageType", OracleDbType.Int32) { Value = messageTypeID };
-
-                        var pResCursor = new OracleParameter("pResCursor", OracleDbType.RefCursor)
-                                             {
-                                                 Direction = System.Data.ParameterDirection.ReturnValue
-                                             };
-
-                        // Added in the same order as :result, :pMessageType, :pResCursor appear in
-                        // the command text.
-                        command.Parameters.Add(result1);
-                        command.Parameters.Add(pMessageType);
-                        command.Parameters.Add(pResCursor);
-                        command.Connection = connection;
-
-                        try
-                        {
-                            using (OracleDataReader reader = command.ExecuteReader())
-                            {
-                                if (Convert.ToInt32(result1.Value) != 0) throw new DataManagerException(null, ExceptionType.DataLogicException, Convert.ToInt32(result1.Value));
-                                while (reader.Read())
-                                {
-                                    // Enable is true only when iseditable reads exactly "1"; "0",
-                                    // "Y" or a DBNull (whose ToString is empty) all give false.
-                                    var messageStage = new MessageStageItem
-                                    {
-                                        ID = Convert.ToInt32(reader["workstageid"]),
-                                        MessageTypeID = Convert.ToInt32(reader["messagetype"]),
-                                        Name = reader["workstagename"].ToString(),
-                                        Enable = (reader["iseditable"].ToString() == "1")
-                                        
-                                    };
-
-                                    result.Add(messageStage);
-                                }
-                                // With withEmpty, a default MessageStageItem goes to index 0 after
-                                // all rows are read: three stages give four items with the blank
-                                // one first, and an empty cursor gives a list of one.
-                                if (withEmpty) result.Insert(0, new MessageStageItem());
-                            }
-
-
-                        }
-                        catch (DataManagerException ex)
-                        {
-                            // Rethrows a nonzero return code from above with its type and code
-                            // preserved.
-                            throw new DataManagerException(ex, ex.ExceptionType, ex.ErrorCode);
-                        }
-                        catch (OracleException ex)
-                        {
-                            // Oracle errors carry the Oracle error number; other failures get
-                            // ExceptionType.Exception without a code.
-                            throw new DataManagerException(ex, ExceptionType.DataException, ex.Number);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new DataManagerException(ex, ExceptionType.Exception);
-                        }
-                    }
-                }
-                return result;
-            }
+            return result;
         }
 
         #endregion
